A custom update of the identification area always carries a menu item, a left logo and a right logo. A sender that only wants to swap one logo cannot say so: the values it leaves null look exactly like a request to clear those parts. Let a custom update state which of the three parts it is meant to replace, with or without a source, and let a receiver that knows its current content and logos get the right value for each part from the message. Custom updates built the way they are today must keep meaning "replace everything".

The custom update message holds three values, a menu item and two images, and its constructors store them without looking at them. The only thing a receiver can learn is the value of each property. There is nothing in the message that records what the sender intended by a value, and for null that matters a great deal.

Take a sender that has a new left logo and nothing else to change. Today it builds the message with null content, the new image and a null right logo. The receiver reads Content as null and LogoRightSide as null. A sender that really wants the menu and the right logo gone builds exactly the same message. The two intentions cannot be told apart, so a receiver has to pick one reading and will be wrong for the other.

The sender's only way around this is to fetch the current menu item and the other logo and pass them back in. That makes every sender keep track of what the area shows, which is the receiver's knowledge. It also means a slightly stale sender can overwrite a newer menu item while it only meant to replace a picture.

What is missing is one more fact in the message: the set of parts it replaces. The three parts are independent, so any combination is sensible, and a flags enumeration fits that directly. I call it GuiDtmIdentificationAreaParts, with Content as 1, LogoLeftSide as 2, LogoRightSide as 4, a None value and All as the combination of the three, which is 7. It needs the System namespace for the attribute, so that using directive comes along.

I consider treating null as "leave alone" instead. That needs no new type, but it takes away the ability to clear a logo, and it silently changes what a message with null values means now. Both meanings are legitimate, so the message has to carry the choice explicitly rather than have it guessed from the values.

Separate constructors for "only the menu" and "only the logos" look attractive too, but they collide with what exists. A constructor taking a source and two images has three parameters, just like the present one taking a menu item and two images. A call passing a literal null first would then fit both and stop compiling. With the parts value as a trailing argument this does not happen: null never converts to an enumeration, so a four-argument call with images or nulls at the end still picks the constructor that starts with a source.

The two present constructors keep their signatures and delegate to the new ones with All. The one with a source still ends in base(source), only one step further along, so the check its comment mentions still applies. The one without a source still uses the parameterless base constructor. The field assignments then live in the two new constructors only. I cannot fold those two into one, because one of them must hand a source to the base and the other must not.

On the receiving side, a bare flags property would work, but every receiver would repeat the same masking three times. So besides UpdatedParts the message gets ResolveContent, ResolveLogoLeftSide and ResolveLogoRightSide. Each takes the value currently in use and returns either the message's value or that current one. A private helper does the comparison once, checking that the masked bits equal the part asked about.

With the left logo example, the sender now passes null, the new image, null and LogoLeftSide. UpdatedParts is 2. ResolveContent given the current menu item computes 2 & 1, which is 0 and not 1, so it returns the current menu item. ResolveLogoLeftSide returns the new image, and ResolveLogoRightSide computes 2 & 4, again 0, and returns the current right logo. Nothing is lost.

With the three-argument form and the same values, UpdatedParts is 7. ResolveContent then returns null and ResolveLogoRightSide returns null, because the sender asks for everything to be replaced. That is the clearing case, and it stays expressible. An explicit LogoRightSide with a null image clears just that one logo.

I keep the plain properties returning whatever is passed, even for a part that is not named. Throwing or blanking there would be stricter, but it would punish receivers that only know the three properties. As it stands, a sender that has to deal with such a receiver can still supply the current values for the other parts and be understood by both kinds. The property comments have to say this, because a reader might otherwise take the value as an instruction.

There is a limit to be honest about. The class implements IGuiDtmIdentificationAreaCustomUpdateContentMessage, and I leave that interface alone, since a new member would break any other implementer. A receiver holding only the interface therefore has to test for the concrete message to get at the new members. Whoever handles this message today probably reads the three properties directly, and that handler still has to be checked and adapted before anyone sends it a partial update with nulls in the unnamed parts.

The callers I know of in the user interface classes and the toolbar item create the menu-name message and the visibility message, not this one, so they are unaffected. I do not validate the parts value. None gives a message that replaces nothing and resolves every part to the current value, which is harmless, and the rest of the message's values are accepted as given too. The summary at the top should mention that this message now carries the parts.

Tests should pin down that both old constructor forms report All and resolve nulls to null, that each single flag replaces only its own part, that a combination such as Content with LogoRightSide leaves the left logo at its current value, and that None leaves all three. They should also check that the form with a source keeps that source, that the form without one leaves Source null, and that the plain properties return the given values regardless of the parts.

@@ -1,9 +1,11 @@
 /*
- * Defines identification-area messages: one carrying a menu item with left and right logo images,
+ * Defines identification-area messages: one carrying a menu item with left and right logo images
+ * and the parts of the area that these replace,
  * one carrying a visibility flag, and one naming a menu with its access type. Each has a
  * constructor that requires a source and one without, which leaves Source null. Apart from the
  * source, no argument is checked, so content, logos and names may be null.
  */
+using System;
 using System.Drawing;
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
 using ZenbeFen.Frameworks.GenericUI.Logic.Messages;
@@ -13,6 +15,20 @@
 
 namespace ZenbeFen.Frameworks.GenericUI.Logic.Messages
 {
+	/// <summary>
+	/// Names the parts of the identification area that a custom update replaces.
+	/// </summary>
+	[Flags]
+	public enum GuiDtmIdentificationAreaParts
+	{
+		None = 0,
+		Content = 1,
+		LogoLeftSide = 2,
+		LogoRightSide = 4,
+		All = Content | LogoLeftSide | LogoRightSide
+	}
+
+
 	public class GuiDtmIdentificationAreaCustomUpdateContentMessage:
 		GuiMessageBase,
 		IGuiDtmIdentificationAreaCustomUpdateContentMessage
@@ -20,50 +36,119 @@
 		private readonly IEddManagedMenuItem _Content;
 		private readonly Image _LogoLeftSide;
 		private readonly Image _LogoRightSide;
+		private readonly GuiDtmIdentificationAreaParts _UpdatedParts;
 
 		/// <summary>
 		/// The source goes through the base contract check, while the content and logos are stored
-		/// as given.
+		/// as given. The message replaces every part of the area.
 		/// </summary>
 		public GuiDtmIdentificationAreaCustomUpdateContentMessage(
 			IGuiInteractionClient source,
 			IEddManagedMenuItem content,
 			Image logoLeftSide,
 			Image logoRightSide)
+		:
+			this(source, content, logoLeftSide, logoRightSide, GuiDtmIdentificationAreaParts.All)
+		{
+		}
+
+		/// <summary>
+		/// Sets the same fields as the constructor above, but Source stays null.
+		/// </summary>
+		public GuiDtmIdentificationAreaCustomUpdateContentMessage(
+			IEddManagedMenuItem content,
+			Image logoLeftSide,
+			Image logoRightSide)
+		:
+			this(content, logoLeftSide, logoRightSide, GuiDtmIdentificationAreaParts.All)
+		{
+		}
+
+		/// <summary>
+		/// Replaces only the parts named in updatedParts. A named part that is null is cleared; the
+		/// values of the other parts are stored as given but are not meant to be applied.
+		/// </summary>
+		public GuiDtmIdentificationAreaCustomUpdateContentMessage(
+			IGuiInteractionClient source,
+			IEddManagedMenuItem content,
+			Image logoLeftSide,
+			Image logoRightSide,
+			GuiDtmIdentificationAreaParts updatedParts)
 		:
 			base(source)
 		{
 			_Content = content;
 			_LogoLeftSide = logoLeftSide;
 			_LogoRightSide = logoRightSide;
-		}
-
-		/// <summary>
-		/// Sets the same fields as the constructor above, but Source stays null.
-		/// </summary>
-		public GuiDtmIdentificationAreaCustomUpdateContentMessage(
-			IEddManagedMenuItem content,
-			Image logoLeftSide,
-			Image logoRightSide)
+			_UpdatedParts = updatedParts;
+		}
+
+		/// <summary>
+		/// The source-less form of the partial update; Source stays null.
+		/// </summary>
+		public GuiDtmIdentificationAreaCustomUpdateContentMessage(
+			IEddManagedMenuItem content,
+			Image logoLeftSide,
+			Image logoRightSide,
+			GuiDtmIdentificationAreaParts updatedParts)
 		{
 			_Content = content;
 			_LogoLeftSide = logoLeftSide;
 			_LogoRightSide = logoRightSide;
-		}
-
+			_UpdatedParts = updatedParts;
+		}
+
+		/// <summary>
+		/// The left logo as given, even if UpdatedParts does not name it.
+		/// </summary>
 		public Image LogoLeftSide
 		{
 			get { return _LogoLeftSide; }
 		}
 
+		/// <summary>
+		/// The right logo as given, even if UpdatedParts does not name it.
+		/// </summary>
 		public Image LogoRightSide
 		{
 			get { return _LogoRightSide; }
 		}
 
+		/// <summary>
+		/// The menu item as given, even if UpdatedParts does not name it.
+		/// </summary>
 		public IEddManagedMenuItem Content
 		{
 			get { return _Content; }
+		}
+
+		public GuiDtmIdentificationAreaParts UpdatedParts
+		{
+			get { return _UpdatedParts; }
+		}
+
+		/// <summary>
+		/// Returns the menu item to use after this update: the one carried here if the content is
+		/// replaced, otherwise the current one. The logo methods below work the same way.
+		/// </summary>
+		public IEddManagedMenuItem ResolveContent(IEddManagedMenuItem currentContent)
+		{
+			return Updates(GuiDtmIdentificationAreaParts.Content) ? _Content : currentContent;
+		}
+
+		public Image ResolveLogoLeftSide(Image currentLogo)
+		{
+			return Updates(GuiDtmIdentificationAreaParts.LogoLeftSide) ? _LogoLeftSide : currentLogo;
+		}
+
+		public Image ResolveLogoRightSide(Image currentLogo)
+		{
+			return Updates(GuiDtmIdentificationAreaParts.LogoRightSide) ? _LogoRightSide : currentLogo;
+		}
+
+		private bool Updates(GuiDtmIdentificationAreaParts part)
+		{
+			return (_UpdatedParts & part) == part;
 		}
 
 
